Looking up 工数詳細マスター by 工数ID, NO3, NO4 and start time gives back only the first row, even when several rows match. The caller gets no sign that others were found, so duplicates or parallel entries for the same start time go unnoticed. Please make it possible to get every matching row for those four values, both with the connection handled for the caller and on a connection the caller already holds open. No match should give an empty result, and a failed select should throw with all four values in its message. The existing lookups must behave exactly as they do now.

The lookup by 工数ID, NO3, NO4 and 開始時間 calls SelectByKey2 and then, if accessor.getData().Count is above zero, takes accessor.getData(0) as its answer. The comment right above that line admits that only the first of several matches is returned. So the accessor can hold more rows than the method hands out, and the information is lost at this last step, not in the query.

What makes this awkward is that the loss is silent. A caller who receives one row cannot tell whether it was the only one or the first of three. Anyone who wants to show, total or check all entries for the same four values has no way to do so through this class, although the select that would supply them is already being made.

Take a key for which two rows, A and B, come back in that order. Under the present lines Count is 2, the condition holds, and the result is A; B is dropped without a trace. With the new lookup the loop runs for index 0 and 1, and the caller gets a list holding A and then B. For a key with no rows, the present code returns null, while the new lookup never enters the loop and returns a list with Count 0.

I do not want to change what GetDatasBy and GetDatasBy2 return. Their return type is a single 工数詳細マスターTableDataSetType, and switching it to a list would break every caller at compile time. An extra parameter cannot help either, since the return type would have to differ. Throwing when Count is above one would turn lookups that work today into failures. Separate methods beside the old ones are the compatible answer, so I add GetAllDatasBy and GetAllDatasBy2.

The class already has a clear convention: the plain name opens and closes the shared connection, and the name ending in 2 expects it to be open already. I follow that for the new pair, because someone running several lookups on one connection needs the full set of rows just as much. GetAllDatasBy calls Connect before its try and Disconnect in finally, so the connection is closed whether the select succeeds or throws. GetAllDatasBy2 touches the connection not at all.

Both need the same select and the same copying of rows, so I put that in one private method, SelectAllRows, and keep the public methods thin. Having GetAllDatasBy call GetAllDatasBy2 would also work, but a neutral private method makes it plainer that the two differ only in who owns the connection. I leave out the catch that merely does throw e, since it adds nothing to the outcome and restarts the stack trace at the rethrow; the finally alone is enough for the cleanup.

I copy the rows into a List rather than returning whatever getData() gives. That keeps the accessor's own collection out of the public signature, and it relies only on Count and on getData with an index, both of which the present code uses, if only with index 0. I expect other indexes below Count to work the same way, but that is worth confirming in the accessor. Order is whatever the accessor holds; I add no sorting, so the first element is the row taken from index 0, the same position GetDatasBy reads. List needs System.Collections.Generic, which has to be imported.

An empty list rather than null is deliberate. For a single row, null is the natural way to say nothing was found, but for a collection it only forces an extra test before a foreach. The difference between the two families is something a caller will notice, so it belongs in the comments. A select that fails still throws, so an empty list always means that the query ran and found nothing.

The present failure text names only 工数ID, which the comment in GetDatasBy points out. For the new methods I put NO3, NO4 and 開始時間 in the message as well: with 工数ID 12, NO3 1 and NO4 2, the text contains 工数ID[12] NO3[1] NO4[2] followed by the start time. I leave the old texts alone, because the existing lookups are supposed to stay exactly as they are. The header comment speaks of a single row and of all four methods returning the first match, so it has to be rewritten to cover both kinds, and the comment about the first match should point to the alternative.

A test should pin down three cases for one key: no rows gives an empty list, not null; one row gives a list of one; two rows give both, with the first equal to what GetDatasBy returns for the same values. Beyond that, a failing select should throw with all four values in the message, and GetAllDatasBy should leave the connection closed afterwards while GetAllDatasBy2 leaves it open. The lookups by 工数詳細ID get no list version, as that value probably identifies one row.

@@ -1,11 +1,14 @@
 /*
- * Fetches a single 工数詳細マスター row through 工数詳細マスターTableAccessor, looked up either by 工数ID, NO3, NO4
- * and start time or by 工数詳細ID. GetDatasBy and GetDatasByWorkDetailID open the shared global
- * PostgreSQL connection and close it in finally. The variants ending in 2 run the same queries on
- * a connection the caller must already have open. All four return the first matching row, return
- * null when none matches, and throw an Exception when the select itself fails.
+ * Fetches 工数詳細マスター rows through 工数詳細マスターTableAccessor, looked up either by 工数ID, NO3, NO4
+ * and start time or by 工数詳細ID. GetDatasBy, GetAllDatasBy and GetDatasByWorkDetailID open the
+ * shared global PostgreSQL connection and close it in finally. The variants ending in 2 run the
+ * same queries on a connection the caller must already have open. The GetDatas methods return the
+ * first matching row, or null when none matches. The GetAllDatas methods return every matching row
+ * in a list, which is empty when none matches. All six throw an Exception when the select itself
+ * fails.
  */
 using System;
+using System.Collections.Generic;
 using static CommonClassLib.Globals;
 using CommonClassLib.Types;
 using CommonClassLib.Types.Db;
@@ -36,7 +39,8 @@
                 // SelectByKey2 takes all four values, but the error text names only 工数ID.
                 if (!accessor.SelectByKey2(工数ID, NO3, NO4, 開始時間)) { throw new Exception(String.Format("{0}から工数ID[{1}]の業務詳細情報取得に失敗しました。", 工数詳細マスターTable.TableName, 工数ID)); }
 
-                // When several rows match, only the first is returned.
+                // When several rows match, only the first is returned. GetAllDatasBy returns them
+                // all.
                 if (accessor.getData().Count > 0) { data = accessor.getData(0); }
 
                 return data;
@@ -52,6 +56,24 @@
                 CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Returns every row matching the same four values as GetDatasBy, in the order the accessor
+        /// holds them. The list is empty when no row matches.
+        /// </summary>
+        public static List<工数詳細マスターTableDataSetType> GetAllDatasBy(int 工数ID, int NO3, int NO4, DateTime 開始時間)
+        {
+            Accessor.Db.PostgreSQL.Connect();
+            try
+            {
+                return SelectAllRows(工数ID, NO3, NO4, 開始時間);
+            }
+            finally
+            {
+                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+            }
+        }
+
         /// <summary>
         /// Has no Connect or Disconnect, so several lookups can run on one connection that the
         /// caller keeps open.
@@ -75,6 +97,14 @@
                 throw e;
             }
          }
+
+        /// <summary>
+        /// Runs the same lookup as GetAllDatasBy without opening or closing the connection.
+        /// </summary>
+        public static List<工数詳細マスターTableDataSetType> GetAllDatasBy2(int 工数ID, int NO3, int NO4, DateTime 開始時間)
+        {
+            return SelectAllRows(工数ID, NO3, NO4, 開始時間);
+        }
 
         public static 工数詳細マスターTableDataSetType GetDatasByWorkDetailID(int 工数詳細ID)
         {
@@ -124,6 +154,21 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Selects on the already open connection and copies every row out of the accessor.
+        /// </summary>
+        private static List<工数詳細マスターTableDataSetType> SelectAllRows(int 工数ID, int NO3, int NO4, DateTime 開始時間)
+        {
+            工数詳細マスターTableAccessor accessor = new 工数詳細マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+
+            if (!accessor.SelectByKey2(工数ID, NO3, NO4, 開始時間)) { throw new Exception(String.Format("{0}から工数ID[{1}] NO3[{2}] NO4[{3}] 開始時間[{4}]の業務詳細情報取得に失敗しました。", 工数詳細マスターTable.TableName, 工数ID, NO3, NO4, 開始時間)); }
+
+            List<工数詳細マスターTableDataSetType> rows = new List<工数詳細マスターTableDataSetType>();
+            for (int i = 0; i < accessor.getData().Count; i++) { rows.Add(accessor.getData(i)); }
+
+            return rows;
+        }
         #endregion
     }
 }
